The cab grid always sizes its columns automatically from the screen, and the host has no say in it. The fragment's factory already takes an arguments bundle, but the fragment never reads it. Hosts that embed the cab list in a narrow or fixed space should be able to ask for a set number of columns. Hosts that pass nothing should keep today's automatic sizing.

Today the fragment builds its `GridLayoutManager` from `Constants.CalculateNoOfColumns(context)`, using the context stored in `OnAttach`. The factory `newInstance` assigns whatever bundle it receives to `Arguments`, but `OnCreateView` never looks at `Arguments`. A host therefore has no way to influence the grid, even though the factory's signature suggests it can. The home screen passes `null`, so for that caller only the automatic path matters, and it has to stay exactly as it is.

I want an optional integer argument, under a public key constant, that fixes the column count. The lookup goes in a small private method next to the fields. It checks that `Arguments` is non-null and contains the key, reads it with `GetInt`, and returns it only if it is positive. In every other case it falls back to `Constants.CalculateNoOfColumns(context)`. `OnCreateView` then asks this method for the span count instead of calling `Constants` directly. The comment above that line currently says the count comes from the calculation, so I reword it to mention the argument first.

I considered adding a second `newInstance` overload that takes the column count directly. That would fix the bundle's shape, but it adds an API surface the existing factory already covers, since a bundle is the normal fragment-argument mechanism. Exposing only the key keeps the factory unchanged for the current caller.

Edge cases:
- A null bundle and a bundle without the key both take the automatic path, because `Arguments` is null or `ContainsKey` is false.
- A key stored with 0 or a negative value is ignored rather than passed to `GridLayoutManager`, which would reject a span count below one. That is why the positivity check exists.
- Because `fragmentView` is cached, the count is resolved once, when the view is first inflated. Later changes to `Arguments` do not reflow an already built grid. That matches how the adapter is handled, and it needs no further change.
- The fallback still depends on `context` set in `OnAttach`, so the ordering noted in the header comment still holds.

Examples. With `newInstance(null)`, `Arguments` is null, so the span count is whatever `CalculateNoOfColumns(context)` returns, both before and after the change. With a bundle holding the key set to 2, the current code ignores it and uses the calculated count. The new code builds a two-column grid. With the key set to 0, both the current and the new code use the calculated count.

A test should create the fragment through `newInstance` with a bundle carrying 3 under the key, attach it, and assert that the layout manager's span count is 3. Further tests should check that null, a missing key and a zero value each yield the calculated count.

@@ -33,6 +33,23 @@
         private RecyclerView recyclerView;
         private CabMainListAdapter cabMainListAdapter;
         Context context;
+        // Optional argument: a fixed number of grid columns. When it is absent or not
+        // positive, the count is calculated from the attached context instead.
+        public const string ArgColumnCount = "cabs_column_count";
+
+        private int GetColumnCount()
+        {
+            if (Arguments != null && Arguments.ContainsKey(ArgColumnCount))
+            {
+                int requested = Arguments.GetInt(ArgColumnCount);
+                if (requested > 0)
+                {
+                    return requested;
+                }
+            }
+            return Constants.CalculateNoOfColumns(context);
+        }
+
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
@@ -66,9 +83,9 @@
                 fragmentView = inflater.Inflate(Resource.Layout.cabsMain, null);
 
                 recyclerView = fragmentView.FindViewById<RecyclerView>(Resource.Id.rvHome);
-                // The column count comes from Constants.CalculateNoOfColumns for the attached
-                // context.
-                GridLayoutManager layoutManager = new GridLayoutManager(context, Constants.CalculateNoOfColumns(context));
+                // The column count comes from the ArgColumnCount argument when it is set,
+                // otherwise from Constants.CalculateNoOfColumns for the attached context.
+                GridLayoutManager layoutManager = new GridLayoutManager(context, GetColumnCount());
                 recyclerView.SetLayoutManager(layoutManager);
                 cabMainListAdapter = new CabMainListAdapter(MainActivity.Current);
                 recyclerView.SetAdapter(cabMainListAdapter);
